Code that follows the cross-section selection hears when a section plane or the section box gets selected, but nothing tells it when that selection is cleared. A panel that opens on selection therefore has to poll to find out that it should close. When a deselect call really clears a selected plane or box, subscribers should be notified once, after everything is cleared. A deselect call with nothing selected should stay silent. Picking another section, or the same one again, should still report only the new selection, with no deselection in between.

The manager offers a `CrossSectionSelected` event with no counterpart. `Deselect` sets `Selected` to false on every plane in `m_oSectionPlaneList` and calls `m_oSectionBox.Deselect()` when there is a box, and then it simply returns. It neither reports whether anything was selected before nor raises anything. A subscriber that reacts to `CrossSectionSelected` by showing controls for the section has no matching signal for hiding them. The need comes from this asymmetry, and the manager is the right place to fix it, because `Deselect` is where the flags of all planes and of the box are cleared together.

The obvious step is to raise a new event at the end of `Deselect`, but that alone would be wrong. The two pick branches use `Deselect` as their first step: they clear everything, mark the hit plane or the box, and call `OnCrossSectionSelected`. If `Deselect` notified unconditionally, every pick would announce a deselection just before the selection, even a first pick with nothing selected. A panel would close and reopen when the user only moves from one plane to another. I want the event to mean that the selection is gone, not that it is passing through an empty state.

So I separate clearing from notifying. A private `ClearSelection` does the clearing that `Deselect` does today, in the same order, and returns whether any plane or the box was selected beforehand. The public `Deselect` calls it and raises `CrossSectionDeselected` only if the answer is true. Both pick branches call `ClearSelection` and ignore its result, because they mark a new selection on the next line. Another way would be a parameter on `Deselect` that suppresses the event, but that would expose an internal concern to outside callers, who should always get the notification.

The check has to read each `Selected` flag before that flag is reset. In the loop, `hadSelection` takes in `plane.Selected` first, and only then is the flag set to false. The same holds for `m_oSectionBox.Selected` before the box's own `Deselect`. I read the flags themselves and do not ask whether any section is enabled, so clearing a selected plane that happens to be disabled still counts as losing the selection. The event is raised only after `ClearSelection` has returned, so a handler that looks at the planes or the box finds them already cleared, and a handler that calls `Deselect` again does not loop.

Take two planes with plane 0 selected. Today a call to `Deselect` leaves both flags false and raises nothing. With the new code the flags end up the same, `ClearSelection` returns true, and `CrossSectionDeselected` is raised once. A second call straight afterwards finds both flags false, gets false back, and stays silent.

Now take the same two planes, with plane 0 selected and a ray that hits plane 1. Today plane 0 is cleared, plane 1 is marked and `CrossSectionSelected` is raised. That sequence stays exactly as it is, because the branch goes through `ClearSelection` and drops the returned true. The box branch behaves the same way: a hit on an already selected box clears it, marks it again and raises only `CrossSectionSelected`.

The signature of `Deselect` does not change, so existing calls compile as before, and with no subscriber the null-conditional `Invoke` does nothing. What a caller can notice is that subscribers now run inside `Deselect`. The event covers explicit deselection only. Where planes are replaced as a whole, for example when switching between plane and box mode, a selection probably disappears without going through `Deselect`. I leave that alone, because it concerns the lifetime of the planes rather than a deselect request.

A test should select a plane, call `Deselect`, and expect exactly one notification with all flags already false inside the handler. It should repeat that for the box, then call `Deselect` with nothing selected and with no planes at all, expecting none. The last case to pin down is picking a second plane while the first is selected: one `CrossSectionSelected` and no `CrossSectionDeselected`.

@@ -75,6 +75,11 @@
         /// </summary>
         public event Action<SectionPlane, A3DRenderer, SceneNode, CrossSectionType> CrossSectionActivated;
         public event Action CrossSectionSelected;
+        /// <summary>
+        /// Raised by Deselect when a plane or the box was selected before the call. Not raised when
+        /// SelectPart moves the selection to another section.
+        /// </summary>
+        public event Action CrossSectionDeselected;
         /// <summary>
         /// Raised through OnCrossSectionUpdated, which invalidates the whole manager before
         /// notifying.
@@ -358,7 +363,8 @@
                             // All planes and the box are cleared before the winner is marked, so
                             // at most one section is selected after a hit, and then
                             // CrossSectionSelected is raised.
-                            this.Deselect();
+                            // The selection only moves here, so no deselection is reported.
+                            ClearSelection();
                             m_oSectionPlaneList[selectedSection].Selected = true;
                             OnCrossSectionSelected();
                         }
@@ -385,7 +391,8 @@
                         // Select box
                         if(boxPart != null)
                         {
-                            this.Deselect();
+                            // The selection only moves here, so no deselection is reported.
+                            ClearSelection();
                             m_oSectionBox.Selected = true;
                             OnCrossSectionSelected();
                         }
@@ -400,21 +407,38 @@
         
 
         /// <summary>
-        /// Clears each plane's flag, and clears the box through its own Deselect.
+        /// Clears the selection of all planes and the box, then raises CrossSectionDeselected if
+        /// any of them was selected.
         /// </summary>
         public void Deselect()
         {
+            if (ClearSelection())
+            {
+                OnCrossSectionDeselected();
+            }
+        }
+
+        /// <summary>
+        /// Clears each plane's flag, and clears the box through its own Deselect, without raising
+        /// an event. Returns true if a plane or the box was selected before.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            bool hadSelection = false;
             if (m_oSectionPlaneList != null)
             {
                 foreach (var plane in m_oSectionPlaneList)
                 {
+                    hadSelection |= plane.Selected;
                     plane.Selected = false;
                 }
             }
             if (m_oSectionBox != null)
             {
+                hadSelection |= m_oSectionBox.Selected;
                 m_oSectionBox.Deselect();
             }
+            return hadSelection;
         }
 
         /// <summary>
@@ -806,6 +830,12 @@
             CrossSectionSelected?.Invoke();
         }
 
+        private void OnCrossSectionDeselected()
+        {
+            // Raised by Deselect once all planes and the box have been cleared.
+            CrossSectionDeselected?.Invoke();
+        }
+
         internal void OnCrossSectionUpdated(SectionPlane sp, UpdateType type, BBVector3 direction, float magnitude)
         {
             // The whole manager is invalidated rather than just sp, so the next
